Structured append is only exercised with a message split over exactly three symbols, so a mistake in the total written to each symbol, or in the layout for any other count, would go unnoticed. Check messages split over two, three and four symbols just as thoroughly.

The side-by-side case is a single fact that sets NumberOfSymbols to 3, and that number is repeated throughout the reading code. The module size takes off two gaps and divides by three, the loop stops at three, and the expected header always ends in the letter C. That letter stands for the total, so a control that always wrote C, or spaced its symbols correctly only for three, would still satisfy this test.

I turn the fact into a theory over the number of symbols and derive everything else from it. Copying the test for each count would duplicate the cropping and decoding, and passing the total letter as a second argument would only restate the count, so one integer is enough. The message and the ID stay fixed, which keeps the count as the only thing that varies. I stop at four because the form is 600 px wide and a short row stays well inside it, while two and four sit on either side of the count already covered.

For a control 134 px wide with three symbols, the present formula gives 19 modules, and the general one gives the same: 59 modules less two gaps, divided by three. With two symbols of 19 modules the control would be 94 px wide. The present formula would make that 39 less 2, divided by 3, which is 12, and would crop the wrong area. The new one gives 39 less 1, divided by 2, which is 19. In that two-symbol case the second header becomes " ID7 BB", where the fixed letter would expect " ID7 BC".

The size calculation assumes that all symbols in a row are equally large, as it already does for three. For this message that probably holds at two and four as well, but it has to be confirmed by running the cases. Each case should pin the position and total letters in every header, and the joined parts must still give back the whole message. The worked comments need to say which count they describe, and the list of start positions gains the fourth symbol at 128 px.

@@ -119,24 +119,28 @@
             }
         }
 
-        [Fact]
-        public void FormDrawsStructuredAppendSymbolsSideBySide()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FormDrawsStructuredAppendSymbolsSideBySide(int symbols)
         {
             const string data = "Linked Aztec symbols carry one message";
             using (Form form = new Form { ClientSize = new Size(600, 600) })
             {
-                AztecBarcode bc = new AztecBarcode { DataToEncode = data, NumberOfSymbols = 3, MessageAppend = "ID7" };
+                AztecBarcode bc = new AztecBarcode { DataToEncode = data, NumberOfSymbols = symbols, MessageAppend = "ID7" };
                 form.Controls.Add(bc);
                 form.Show();
                 Application.DoEvents();
                 // At 96 dpi a module is 2 px and the margins 8 px; the symbols stand one module apart.
-                int size = ((bc.Width - 16) / 2 - 2) / 3;
-                // Worked: a control 134 px wide gives ((134 - 16) / 2 - 2) / 3 = 19 modules per
-                // symbol, once the two one-module gaps are taken out.
+                int size = ((bc.Width - 16) / 2 - (symbols - 1)) / symbols;
+                // Worked for three symbols: a control 134 px wide gives
+                // ((134 - 16) / 2 - 2) / 3 = 19 modules per symbol, once the two one-module gaps
+                // are taken out.
                 string joined = "";
-                for (int k = 0; k < 3; k++)
-                {
-                    // For a size of 19, the symbols start at 8, 48 and 88 px.
+                for (int k = 0; k < symbols; k++)
+                {
+                    // For a size of 19, the symbols start at 8, 48, 88 and 128 px.
                     int left = 8 + k * (size + 1) * 2;
                     string text = DecodeRetrying(() =>
                     {
@@ -151,9 +155,9 @@
                         }
                         return part;
                     });
-                    // For k = 1 the header is " ID7 BC", and what follows it is that symbol's part
-                    // of the message.
-                    string header = " ID7 " + (char)('A' + k) + "C";
+                    // The letters give the symbol's position and the total: for k = 1 of three
+                    // the header is " ID7 BC". What follows is that symbol's part of the message.
+                    string header = " ID7 " + (char)('A' + k) + (char)('A' + symbols - 1);
                     Assert.StartsWith(header, text);
                     joined += text.Substring(header.Length);
                 }
